The help text for the profile input spells out the same neutral and info palette pair for each of its two remarks, so a styling change has to be made twice and can drift. State that styling once, leaving the generated help page exactly as it is.

The help source builds its page through a GH_HtmlFormatter and calls AddRemark twice. Both calls pass GH_HtmlFormatterPalette.Neutral followed by GH_HtmlFormatterPalette.Info; only the resource string differs. The palette pair is really one decision, that remarks on this page look like information notes, but it is written out in two places. Someone restyling one remark could easily miss the other, and the long resource names make it hard to see at a glance that the two calls agree.

I want a small private static method that takes the formatter and the text and supplies the palettes itself. The obvious alternative is to put the two strings in an array and loop over it, which also states the palettes once. With only two remarks, though, a loop adds more structure than it saves, and the existing comment about call order reads most naturally above two consecutive calls. Moving the method into the base class might serve other parameters too, but that reaches beyond this class and whether they use the same palettes would have to be checked first.

Order matters, because remarks are appended as they are called. The selector remark stays first and AC_Profile_PersistentParam_Html_Remark4 stays second, so the comment remains true. Today the second call hands the formatter that string with Neutral and Info; afterwards the same string goes through the new method and reaches AddRemark with Neutral and Info again. The selector string follows the same path, so the formatter receives identical arguments in an identical sequence, and HtmlFormat is still called after both.

The method needs no instance state, so static fits, and keeping it private leaves the parameter's public surface alone. It does not belong among the overrides, so I give it its own region after CreateAttributes. A test worth having would compare the generated help text before and after, checking that both remarks appear, in that order, with unchanged styling.

@@ -57,12 +57,8 @@
 			};
 			// Remarks are appended in call order, so this selector remark appears before the
 			// second one below.
-			formatter.AddRemark( Resources.Resources.AC_ProfileParam_HtmlHelp_Source_By_using_the_Profile_Selector_you_reference_a_profile_loaded_into_the_Profile_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_,
-									GH_HtmlFormatterPalette.Neutral,
-									GH_HtmlFormatterPalette.Info );
-			formatter.AddRemark( Resources.Resources.AC_Profile_PersistentParam_Html_Remark4,
-									GH_HtmlFormatterPalette.Neutral,
-									GH_HtmlFormatterPalette.Info );
+			AddInfoRemark( formatter, Resources.Resources.AC_ProfileParam_HtmlHelp_Source_By_using_the_Profile_Selector_you_reference_a_profile_loaded_into_the_Profile_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_ );
+			AddInfoRemark( formatter, Resources.Resources.AC_Profile_PersistentParam_Html_Remark4 );
 			// Compose material using the formatter and return generated HTML help text.
 			return formatter.HtmlFormat();
 		}
@@ -73,5 +69,14 @@
 			this.m_attributes = new ArchiCAD.Attributes.AC_Profile( this );
 		}
 		#endregion
+		#region Private Methods
+		// All remarks on the help page share one look, so the palettes are chosen only here.
+		private static void AddInfoRemark( GH_HtmlFormatter formatter, string remark )
+		{
+			formatter.AddRemark( remark,
+									GH_HtmlFormatterPalette.Neutral,
+									GH_HtmlFormatterPalette.Info );
+		}
+		#endregion
 	}
 }
